The gacha odds dialog adds one row per entry in a rank's reward table, exactly as stored. If a rank lists the same reward and level more than once, players see it split across several rows with partial percentages. Entries with zero probability still show as "0.00%". The rows also follow table order, so the most likely rewards can end up buried. Each roll should show every distinct reward and level once, with its combined chance, and hide anything that cannot drop. Rows should run from most to least likely, with ties keeping table order.

Today `Init` builds the rows for each roll straight from the flat reward list of the chosen rank. It reads `data.RankReward(rank - 1).Value`, loops `r` from 0 to `rewards.ItemsLength`, and for each `rewards.Items(r).Value` instantiates one `GachaChancePrefab`. It writes `item.Probability * 100f` formatted with "N2" into its "Text" child, then fills the quantity and icon from that same `item`. The displayed list is therefore a direct mirror of the table: same count, same order, no interpretation.

That mirror is fine while every table is tidy. Nothing in this code requires the table to be tidy, though. Two entries carrying the same `Reward` and `Level` are simply drawn twice, each with its own partial percentage. The player has to add them up to learn the real chance of that prize. An entry whose probability is zero is still drawn, as "0.00%", which advertises a prize the roll can never give. And because rows come out in table order, a 50% reward can sit below a handful of 1% ones. An odds dialog exists to answer "how likely is this?", so I want it to present the data the way a player reads it.

Here is a concrete case. Suppose a rank's list holds KP level 2 at 0.05, TG level 1 at 0.5, KP level 2 at 0.05 again, and HGP level 1 at 0. The current loop produces four rows in that order: 5.00%, 50.00%, 5.00%, 0.00%. What I want is two rows: TG level 1 at 50.00% first, then KP level 2 at 10.00%. The HGP row is gone because nothing can drop it. The KP row carries the quantity and icon of its first occurrence.

I keep the per-row rendering exactly as it is and change only where the rows come from. A small private helper, `CollectEntries`, walks the same `rewards.Items(r)` range the loop walks today. It returns a list of display rows, each a private `ChanceEntry` holding three things: the first `GachaRankRewardModel` seen for a reward and level, the summed probability of every entry with that pair, and the position the first one had in the list. The loop in `Init` becomes a `foreach` over that list. It sets `item` from `entry.Item`, so the quantity block, the KR exception, the BHC mask, the sprite switch and the sizing code all keep reading `item` unchanged. Only the percentage text switches to `entry.Probability`.

Merging keys on `Reward` and `Level` together, and only those. Those two fields are everything the row shows besides the percentage. `data.Reward(item.Reward, item.Level)` gives the quantity, and the sprite arrays are indexed by `item.Level - 1` within each reward type. Two entries sharing both would render identical rows apart from the percentage, so folding them loses nothing visible. Two entries with the same reward but different levels show different quantities and icons, so they must stay apart. Keeping the first occurrence's model is arbitrary but harmless, since any entry with the same pair renders the same way.

For the lookup I scan the growing list linearly instead of using a dictionary. A rank's reward list is a short, hand-authored table. A dictionary would need a composite key, and I would still want the list for ordering. The linear scan keeps the helper readable and puts the ordering state next to the data.

I sum and store probabilities as `double`. I do not know for certain whether the generated `Probability` accessor returns `float` or `double`. Both widen implicitly into a `double` field, and `+=` works either way. The text is then built from `entry.Probability * 100.0` with the same "N2" format and "{0}%" wrapper, so separators and decimal count stay culture-specific as before. For an unmerged entry the printed value is still the stored fraction times a hundred at two decimals. Widening a float to double could in principle round a value sitting exactly on a half-way digit differently. That is an acceptable cost for more precise sums. In the example, 0.05 plus 0.05 prints as 10.00%.

Rows whose total is zero or below are dropped with `RemoveAll(entry => entry.Probability <= 0.0)`. I filter after merging, not per entry, so a negative-then-positive pair is judged on its total. A negative probability would be a data error anyway, and hiding such a row is kinder than printing "-1.00%". If every row of a rank is filtered out, the roll's "Items" container is simply left empty after `Utilities.DestroyChildrenImmediate` cleared it. That matches what an empty reward list already produces today.

Ordering uses a comparison that sorts by probability descending and breaks ties by the stored first-seen position. `List.Sort` is not stable, so an explicit tie-breaker is needed. Without it, rewards with equal chances could swap places between openings of the dialog or between platforms. With `Order` unique per row, the result is fully determined: equal odds keep the order the designers wrote. Order values are assigned before filtering, so gaps after removal do not matter; only their relative order is used.

The rest of `Init` is untouched. The title search over `GachaStoreItemsLength`, the three-roll loop, the rank switch with its rank-1 fallback, and the final `gameObject.SetActive(true)` all stay. The public signature stays `Init(GachaBasket basketType)`. The gacha screen fetches this component and calls `chance.Init(storeItem.Basket)`, so that call keeps working with no change. `ChanceEntry` and both helpers are private, so nothing outside the class can see them.

The file needs `System.Collections.Generic` for `List<T>`. The lambda passed to `RemoveAll` converts to `Predicate<T>` without another import. The header comment at the top of the file says "one prefab entry per reward of that rank", which will no longer be true. I rewrite that sentence to describe merging, filtering and ordering, and reword the probability comment inside the loop to say the fraction is the summed one.

A test should pin down the example above. The four table entries must yield exactly two rows, TG 1 then KP 2, with 50.00% and 10.00%. A second case is two different rewards at equal probability in table order B, A; they must come out B then A. A third is a single-entry rank, which must produce one row identical to today's. A fourth is an all-zero rank, which must leave the roll empty without throwing.

One more edge case is the KR row. It skips the quantity block today, and since `item` still comes from the kept model, a merged KR row skips it too. The merged row still shows only its icon, sized as before, next to the combined percentage.

@@ -1,10 +1,14 @@
 /*
  * Fills and shows a gacha odds dialog for one basket type. Init first sets the title from the
  * matching store item. Then, for each of three roll rows, it clears the row, picks a rank from
- * that basket's rank list, and adds one prefab entry per reward of that rank. Each entry shows the
- * reward's probability, its quantity (except for KR) and a sprite sized per reward type. The
+ * that basket's rank list, and adds one prefab entry per distinct reward and level of that rank.
+ * Repeated reward and level pairs are merged by summing their probabilities, entries whose total
+ * is not above zero are left out, and the rest are ordered from most to least likely, with ties
+ * kept in table order. Each entry shows the reward's combined probability, its quantity (except
+ * for KR) and a sprite sized per reward type. The
  * reward model is copied from GameState on the first call and kept for later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +32,17 @@
 		/// </summary>
 		private GachaModel data;
 		
+		/// <summary>
+		/// One row of the odds list: the first table entry for a reward and level, the summed
+		/// probability of every entry sharing that pair, and the table position of the first one.
+		/// </summary>
+		private class ChanceEntry
+		{
+			public GachaRankRewardModel Item;
+			public double Probability;
+			public int Order;
+		}
+		
 		public void Init(GachaBasket basketType)
 		{
 			if (data.ByteBuffer == null)
@@ -70,13 +85,14 @@
 				
 				// Ranks are one-based, so rank 1 reads RankReward(0).
 				GachaRankRewardListModel rewards = data.RankReward(rank - 1).Value;
-				for (int r = 0; r < rewards.ItemsLength; r++)
+				List<ChanceEntry> entries = CollectEntries(rewards);
+				foreach (ChanceEntry entry in entries)
 				{
-					GachaRankRewardModel item = rewards.Items(r).Value;
+					GachaRankRewardModel item = entry.Item;
 					GameObject obj = Instantiate(GachaChancePrefab, items);
-					// Probability is a fraction: 0.125 becomes 12.50%, with two decimals and
-					// culture-specific separators.
-					obj.transform.Find("Text").GetComponent<TMP_Text>().text = string.Format("{0}%", (item.Probability * 100f).ToString("N2"));
+					// Probability is the summed fraction of every merged entry: 0.125 becomes
+					// 12.50%, with two decimals and culture-specific separators.
+					obj.transform.Find("Text").GetComponent<TMP_Text>().text = string.Format("{0}%", (entry.Probability * 100.0).ToString("N2"));
 					
 					if (item.Reward != GachaReward.KR)
 					{
@@ -151,5 +167,45 @@
 			// The dialog is activated only after every row has been filled.
 			gameObject.SetActive(true);
 		}
+		
+		/// <summary>
+		/// Gathers the rewards of one rank into display rows. Entries with the same reward and level
+		/// are merged into the first of them with their probabilities summed, rows whose total is
+		/// not above zero are dropped, and the rest are ordered from most to least likely, with
+		/// ties kept in table order.
+		/// </summary>
+		private static List<ChanceEntry> CollectEntries(GachaRankRewardListModel rewards)
+		{
+			List<ChanceEntry> entries = new List<ChanceEntry>();
+			for (int r = 0; r < rewards.ItemsLength; r++)
+			{
+				GachaRankRewardModel item = rewards.Items(r).Value;
+				ChanceEntry match = null;
+				foreach (ChanceEntry entry in entries)
+				{
+					if (entry.Item.Reward == item.Reward && entry.Item.Level == item.Level)
+					{
+						match = entry;
+						break;
+					}
+				}
+				
+				if (match != null)
+					match.Probability += item.Probability;
+				else
+					entries.Add(new ChanceEntry { Item = item, Probability = item.Probability, Order = entries.Count });
+			}
+			
+			entries.RemoveAll(entry => entry.Probability <= 0.0);
+			// List.Sort is not stable, so equal probabilities fall back to table order.
+			entries.Sort(CompareEntries);
+			return entries;
+		}
+		
+		private static int CompareEntries(ChanceEntry a, ChanceEntry b)
+		{
+			int byProbability = b.Probability.CompareTo(a.Probability);
+			return byProbability != 0 ? byProbability : a.Order.CompareTo(b.Order);
+		}
 	}
 }
